The arena best-rank frame opens when the player reaches a new best rank, but all of its numbers are simply there at once, so the moment has no weight. When the frame opens, the award count and the number inside the rank-up text should run up from zero to their real values in just under a second, both finishing together. They must always end on exactly what is shown today, even if the game is paused. The current rank and highest rank should stay still. Closing the frame partway must be safe, and each opening should play the run again.

Today OnActive hooks the close handler and calls ReFreshHistory, which writes every label once with its finished text. Window/num1 gets awardNum as a string, Window/rank_up_num gets text 60106 with mrc as its argument, and the two rank labels get their values directly. Nothing happens after that. The frame is registered as the one for a new best rank, so it is a small celebration, and a static sheet of numbers undersells it.

What I need is something that ticks for a short while after activation. I don't want to assume the frame base class offers a per-frame hook; it may, but I would have to check, and I can do without it. Unity gives me one anyway: a small MonoBehaviour on the instantiated prefab has its own Update. I nest it privately in the frame class, because nothing else needs it, and let it know only about time. It calls back with a progress from 0 to 1, and the frame decides what that progress looks like on the labels.

One ticker for both labels beats one component per label. With a single start time the two numbers finish on the same frame, and there is one thing to switch off. The clock is Time.realtimeSinceStartup rather than an accumulated deltaTime, because a time scale of zero would otherwise freeze the labels at a wrong value. The duration is a constant of 0.8 seconds, long enough to notice and short enough not to hold up someone who wants to read the result.

Only the award count and the rank-up number run. Counting the current or highest rank up from zero would flash ranks the player never held, and in an arena a smaller rank is probably the better one, so the animation would briefly claim too much. Those two labels keep their single write in ReFreshHistory. That method is public, so I also keep its meaning: it fills the finished values, by asking for progress 1, and OnActive starts the run afterwards. A caller that refreshes while the run is going sees the finished numbers until the next Update, which carries on from the current progress and still lands on the right value.

The scaling works on the string that would be shown, not on the field. These lines only tell me that awardNum and mrc have a ToString, not which numeric type they are, so I parse the text to a long and fall back to showing it whole if that fails. At progress 1 the original string is returned untouched, so the end state cannot suffer from rounding. Take an awardNum of 50: at present the label reads 50 from the first moment. With the run it reads 0 on opening, 25 at progress 0.5, and 50 at the end. An mrc of 7 at progress 0.25 gives 1.75, cut to 1, so text 60106 is built with 1 at that point and with 7 at the end. A value of zero simply stays 0.

Order matters in OnLoadFinished. SetRoot may well lead straight to activation, so the component has to exist before that call, and it starts disabled so that its Update cannot fire without a callback. On activation, starting the run calls back immediately with progress 0, in the same call that filled the labels, so the finished numbers do not flash up before the count begins.

Closing is the other edge. OnDeactive disables the ticker, so an unfinished run does not keep writing into a frame that is no longer active. It has to tolerate a missing ticker: the prefab arrives asynchronously, and a frame could perhaps be deactivated before it is there, where today nothing in that method depends on the asset. Reopening needs no special handling, since ReFreshHistory fills everything again and the start time is reset.

The cost is two path lookups and one text lookup per frame for 0.8 seconds, after which the ticker disables itself. That is small enough that I would rather keep the lookups where they are than hold label references across reloads of the prefab. The constructor keeps its signature, so the generic BuildFrame registration is unaffected, and the close handler is untouched.

A test should pin down that the first text is zero, that a halfway progress gives a truncated intermediate number, and that the last text equals the plain ToString of the field, including for zero and for text that does not parse. In the running game I would check closing midway and reopening, opening with the time scale at zero, and that both rank labels show their final values from the start.

@@ -17,6 +17,9 @@
     public class HighHistory : GUIFrameDefaultImpl
     {
 
+        private const float ROLL_SECONDS = 0.8f;
+        private CountRoll m_roll;
+
         public HighHistory(int id)
             : base(id)
         {
@@ -28,6 +31,7 @@
 
             GUIEventMgr.funcs[GUIFrameEventID.eArenaHighestClose] += CloseHistoryFrame;
             ReFreshHistory();
+            m_roll.Begin(ShowCounts);
         }
 
         public override void OnDeactive()
@@ -35,6 +39,11 @@
             base.OnDeactive();
 
             GUIEventMgr.funcs[GUIFrameEventID.eArenaHighestClose] -= CloseHistoryFrame;
+            // The prefab may not have arrived yet.
+            if (m_roll != null)
+            {
+                m_roll.enabled = false;
+            }
         }
 
         public override void OnLoadAsset()
@@ -52,6 +61,9 @@
         public void OnLoadFinished(string name, AssetRef ass)
         {
             GameObject tmpGo = UnityEngine.Object.Instantiate(ass.Asset, Vector3.zero, Quaternion.identity) as GameObject;
+            // Added before SetRoot, because OnActive needs it as soon as the root is there.
+            m_roll = tmpGo.AddComponent<CountRoll>();
+            m_roll.enabled = false;
             SetRoot(tmpGo);
         }
 
@@ -59,11 +71,49 @@
         {
             // Opening the frame resets newMr to 0 before the labels are filled.
             LocalUserData.GetInstance().m_arenaHistory.newMr = 0;
-            GetPath("Window/num1").GetComponent<UILabel>().text = LocalUserData.GetInstance().m_arenaHistory.awardNum.ToString();
-            // Text 60106 takes mrc as its only argument.
-            GetPath("Window/rank_up_num").GetComponent<UILabel>().text = MLangMgr.Inst().GetTextById(60106, new string[] { LocalUserData.GetInstance().m_arenaHistory.mrc.ToString() });
+            ShowCounts(1f);
             GetPath("Window/rank_now_num").GetComponent<UILabel>().text = LocalUserData.GetInstance().m_arenaRank.rank.ToString();
             GetPath("Window/rank_highest_num").GetComponent<UILabel>().text = LocalUserData.GetInstance().m_arenaRank.mr.ToString();
+        }
+
+        // Progress runs from 0 (both numbers at zero) to 1 (the real values).
+        private void ShowCounts(float progress)
+        {
+            GetPath("Window/num1").GetComponent<UILabel>().text = ScaleNumber(LocalUserData.GetInstance().m_arenaHistory.awardNum.ToString(), progress);
+            // Text 60106 takes mrc as its only argument.
+            GetPath("Window/rank_up_num").GetComponent<UILabel>().text = MLangMgr.Inst().GetTextById(60106, new string[] { ScaleNumber(LocalUserData.GetInstance().m_arenaHistory.mrc.ToString(), progress) });
+        }
+
+        private static string ScaleNumber(string final, float progress)
+        {
+            long target;
+            if (progress >= 1f || !long.TryParse(final, out target))
+            {
+                return final;
+            }
+            return ((long)(target * progress)).ToString();
+        }
+
+        // Reports progress every frame in real time, so a paused game does not stop it.
+        private class CountRoll : MonoBehaviour
+        {
+            private Action<float> m_step;
+            private float m_startTime;
+
+            public void Begin(Action<float> step)
+            {
+                m_step = step;
+                m_startTime = Time.realtimeSinceStartup;
+                enabled = true;
+                m_step(0f);
+            }
+
+            private void Update()
+            {
+                float progress = Mathf.Clamp01((Time.realtimeSinceStartup - m_startTime) / ROLL_SECONDS);
+                enabled = progress < 1f;
+                m_step(progress);
+            }
         }
 
         /// <summary>
